A hover tank only notices that its health has reached zero while the player is within its activation range. If the last hit lands just as the player backs away, or health drops while the tank is hidden, the tank never dies. It gives no score, does not heal the controller and keeps counting toward SoldierCount. The frame in which it dies also goes on to steer, push the rigidbody and possibly fire. A pending shot can still go off during the short delay before the object is destroyed. Death should happen once, at any distance, and end all behaviour immediately.

Update returns first if the tank is already dead. It then computes `distance` as the squared distance to the player divided by 94. If that value is not below 35, it deactivates the children if needed and returns. The health test sits inside the `distance < 60f` block, after `RandomMove()`. So the tank reads `hp.health` and calls `DeleteP` only on frames where the player is close enough to keep it active.

That ordering is the bug. Take a tank at about 57 units from the player. 57² / 94 is about 34.6, so it is active. Suppose the player's last hit brings `hp.health` to 0 and the player then retreats to 60 units, where 3600 / 94 is about 38.3. On the next frame Update reaches the distance test, sees 38.3 is not below 35, hides the children and returns. The health test never runs. While the player stays away, every frame ends the same way. The tank sits at zero health, invisible and undead. It never spawns `DeadFX`, never calls `DinoController.RegenHPRobot(10f)`, never adds score, and never decrements `SoldierCount`. Awake incremented that counter, and other code probably uses it to decide when all enemies are gone, so a stuck tank can block progress.

The second weakness is in the frame where death is detected. After `dead = true; DeleteP();` the block simply continues. The tank turns to face the player, applies the forward or backward force, overrides the rigidbody velocity, and may start a new `Attack` coroutine if `action` is false. The comment only promises that later frames return early; the current frame does not. So a dying tank can still aim and queue a shot in its last frame.

The third weakness is the coroutine already running. `DeleteP` destroys the object after 0.1 seconds. An `Attack` that started about 0.45 seconds earlier is still waiting out its 0.5 second delay, and it wakes inside that 0.1 second window. It then calls `ShotFX.Emit(1)` and `Bullets.Emit(1)`, so the player can be shot by a tank that has already exploded and paid out its score.

I want death handled in one place, before anything depends on distance. I will move the health read and test to just after the `dead` early return and before the distance computation. When health is at or below zero, the code sets `dead`, calls `DeleteP`, and returns at once. That covers all three paths: a hidden tank dies on its next frame whatever the distance; the dying frame does no steering, forces or attack start; and later frames still return at the top. The old test inside the proximity block then goes, since it would never see a live tank at zero health.

For the pending shot, I considered checking `dead` inside `Attack` after its first wait. But stopping the coroutines when the tank dies is more direct. `DeleteP` is the single point where death takes effect, and a `StopAllCoroutines()` call there cancels any waiting `Attack` before it can emit. `Attack` is the only coroutine this class starts, so nothing else is cut short. `action` stays true after that, which is harmless because Update returns early once `dead` is set.

I also thought about keeping the health test where it is and only copying it into the out-of-range branch before the return. That would leave two copies of the death sequence and still let the in-range dying frame continue. One check at the top is simpler and matches what the file header says: at zero health `DeleteP` does its work, with no mention of distance.

The edge cases need a look. A tank that dies while deactivated has hidden children when `DeleteP` runs. That does not matter: `DeadFX` is instantiated at the tank's position as a separate object, and the whole game object is destroyed 0.1 seconds later. Reading `hp.health` every frame instead of only in range is one field read per frame, so cost is not a concern. The test uses `<= 0f` as before, so a tank at exactly zero still dies and a tank at any positive health does not. `dead` still guards against `DeleteP` running twice, because it is set before the call and checked first on every later frame.

What stays the same: the regen amount passed to `RegenHPRobot`, the score range from `Random.Range(20, 35)` multiplied by `DinoController.Ratio`, the `SoldierCount` decrement, the 0.1 second destroy delay, and all the distance thresholds and forces. The test suite has data for this enemy with a score range of 20 to 34, and that still holds because the scoring lines do not change. Nothing public is renamed; `distance`, `RegenValue`, `animnum` and the particle and `hp` fields keep their names and meaning.

Two comments need updating. The one explaining that `dead` is set first moves with the check and stays accurate. I will add a short note on why health is checked before the distance gate, so nobody moves it back into the proximity block. The header comment already describes death without reference to distance, so it is now more accurate than before and needs no change.

A test should pin down the new behaviour. Place a tank beyond the activation distance, for example at 60 units where the scaled distance is about 38.3, set its `hp.health` to 0, and run one Update. The tank should be marked dead, `SoldierCount` should drop by one, and the score should rise by a value within the existing range times the ratio. Under the current lines the same setup leaves everything untouched. A second case should kill a tank at about 40 units, where 1600 / 94 is about 17, and check that no new `Attack` starts in that frame. It should also check that a shot already waiting is cancelled rather than emitted.

With these changes, a tank at zero health dies on its next frame wherever the player is, pays out once, and does nothing more between death and destruction.

@@ -54,6 +54,16 @@
 		{
 			return;
 		}
+		// Health is checked before the distance test, so a tank brought to zero health while the
+		// player is out of range still dies, and the dying frame does no more steering or firing.
+		health = hp.health;
+		if (health <= 0f)
+		{
+			// dead is set first so later frames return at the top of Update.
+			dead = true;
+			DeleteP();
+			return;
+		}
 		// Dividing by 94 puts threshold 35 at about 57.4 units, 13 at about 35 units and 18 at
 		// about 41 units.
 		distance = (myTransform.position - Dino.position).sqrMagnitude / 94f;
@@ -80,13 +90,6 @@
 				Timer = 0f;
 			}
 			RandomMove();
-			health = hp.health;
-			if (health <= 0f)
-			{
-				// dead is set first so later frames return at the top of Update.
-				dead = true;
-				DeleteP();
-			}
 			Vector3 toDino = myTransform.InverseTransformDirection(Dino.position - myTransform.position);
 			toDino.y = 0f;
 			myTransform.forward = base.transform.rotation * toDino;
@@ -155,6 +158,9 @@
 
 	private void DeleteP()
 	{
+		// Cancels a pending Attack so no shot is emitted in the 0.1 seconds before the object is
+		// destroyed.
+		StopAllCoroutines();
 		Object.Instantiate(DeadFX, myTransform.position + new Vector3(0f, 0f, 0f), Quaternion.identity);
 		Object.Destroy(base.gameObject, 0.1f);
 		DinoController.RegenHPRobot(10f);
